The landmine drone never gives up on a target. Once it is sent after someone it follows that character until it gets within half a unit. A target that moves faster than the drone's FlySpeed, or that keeps running, pulls the drone away from its owner with no end. The drone also never rearms. For an AI owner the drone stays unready for as long as that chase lasts. The drone should abandon a chase that runs too long or strays too far from its owner, fly back, and rearm as usual. Both limits should be adjustable per prefab.

Today a target is accepted in StartAction only while IsReady is true. After that, Update calls MoveToTarget every frame for as long as Target is not null. The only thing that clears Target in normal play is SetLandmine, and that runs only when the drone comes within 0.5 units of the target's position. Nothing else in Update ends a chase. A destroyed target does end it, because Unity's null comparison makes Target null, but a living target that stays out of reach never does.

Here is a concrete case. With FlySpeed at its default of 3 and a target moving straight away at 4 units per second, the gap grows by about one unit every second. The drone never reaches 0.5 units, and SetLandmine never runs. The drone never enters the else branch, so the three-second SetIsReady invoke is never scheduled. IsReady stays false, the drone drifts further from its owner every frame, and the owner has lost the drone's function until that character dies or stops. For an AI owner, Update offers aiCon.LastTarget every frame, but StartAction ignores it because IsReady is false, so retargeting does not help either.

I want two limits, each a public serialized field so designers can tune them per prefab. The first is MaxChaseTime, the number of seconds a single chase may last. The second is MaxChaseDistance, the distance between the owner and the target past which the chase is pointless. A value of zero or less switches a limit off. That gives the old unlimited behaviour back to anyone who wants it, without a separate flag. For the defaults I pick 8 seconds and 12 units. Those values are long enough that a normal approach at speed 3 finishes well within them, and short enough that a runaway chase ends soon. Existing prefabs pick up these initializer values when the fields first appear.

I measure the distance from the owner, not from the drone. The problem is the drone leaving its owner behind, and a target that is far from the owner is also one the owner is no longer fighting. Measuring from the drone would not catch the slow drift, where drone and target run away together.

The check goes at the top of Update's authoritative path, after the AI retarget call and before the Target branch. A private chaseTimer gains Time.deltaTime each frame while a target is held. When either limit trips, a new AbandonTarget clears Target, resets the timer and zeroes LastPosition. Zeroing LastPosition matches what SetLandmine and OnDisable already do, so MoveToTarget starts cleanly next time. Because this happens before the existing null check on Target, the same frame falls into the else branch and the drone starts flying back through MoveToOnwer. When it is within one unit of the owner, the existing Invoke("SetIsReady", 3) rearms it. An abandoned chase therefore costs the same rearm as a blocked placement, which is consistent with how SetLandmine treats a tile it cannot use.

I considered putting the checks inside MoveToTarget. That method also serves the non-authoritative path through DoMoveTo, though, and remote clients must not decide on their own to drop a target. The authority makes the decision. Then SyncMoveTo at the end of Update sees Target as null and sends uint.MaxValue through CreatureSync. Remote copies already treat that value as "return to owner" in DoMoveTo, so the network protocol does not change at all.

The timer has to start at zero for every chase. StartAction resets it when it accepts a target. OnDisable resets it alongside clearing Target, so a drone that is re-enabled does not carry stale time. I make AbandonTarget public so that owner code can recall the drone explicitly if it ever needs to. It leaves IsReady false, just as SetLandmine does, so readiness still comes only from returning to the owner.

There are edge cases. MaxChaseTime is compared with >=, so at exactly 8 seconds the chase ends. MaxChaseDistance is compared with a strict >, so a target at exactly 12 units is still chased. If both limits are zero or negative, the function only accumulates time and never returns true, which is the current behaviour. The check runs only while Target is not null, so Target.transform is safe to read inside it. Onwer is already dereferenced unconditionally in the else branch and in OnEnable, so the distance check relies on nothing new.

Take the runaway example again. Under the current lines the drone chases indefinitely and never rearms. Under the new lines the target is more than 12 units from the owner after roughly 3 seconds. If the target started near the owner, the distance limit fires first. The drone flies back, and about three seconds after it arrives IsReady is true again. An AI owner will then offer its last target once more, which is a reasonable retry. A stationary target two units away is reached in well under a second at speed 3, so normal placements behave exactly as before.

A test should hold a target still beyond reach and confirm three things. After MaxChaseTime seconds Target becomes null, and IsReady is still false. The drone becomes ready three seconds after it comes back within one unit of the owner. A target placed beyond MaxChaseDistance from the owner is dropped on the first frame. With both limits at zero the chase never ends. The header comment also needs a sentence so that it no longer implies that reaching the target is the only way a chase ends.

@@ -1,7 +1,9 @@
 /*
  * Sends a drone to a target character, drops a landmine under it, then flies back to its owner and
  * rearms after a wait. StartAction accepts a target only while IsReady. Reaching the target calls
- * SetLandmine, which clears the target and readiness. Returning within one unit of the owner
+ * SetLandmine, which clears the target and readiness. A chase that lasts longer than MaxChaseTime
+ * or whose target gets farther than MaxChaseDistance from the owner is abandoned the same way,
+ * without a mine. Returning within one unit of the owner
  * schedules SetIsReady three seconds later. The authoritative side sends the target's netId
  * through CreatureSync, with uint.MaxValue meaning no target, and other clients replay it in
  * DoMoveTo.
@@ -23,6 +25,13 @@
         public float FlySpeed = 3;
         //准备就绪，可以布置
         public bool IsReady = true;
+        // Longest time in seconds a single chase may last before the drone gives up and returns.
+        // Zero or less means no time limit.
+        public float MaxChaseTime = 8;
+        // Largest distance between the owner and the target that is still worth chasing.
+        // Zero or less means no distance limit.
+        public float MaxChaseDistance = 12;
+        private float chaseTimer;
         private Character character;
 
         void OnEnable()
@@ -46,6 +55,10 @@
             {
                 StartAction(character.aiCon.LastTarget.gameObject);
             }
+            // A chase that runs too long or strays too far from the owner is given up, so the
+            // drone returns and rearms instead of following an unreachable target forever.
+            if (Target != null && ShouldAbandonTarget())
+                AbandonTarget();
             //没有目标，回主角
             if (Target != null)
             {
@@ -80,6 +93,7 @@
             // owner.
             IsReady = false;
             Target = null;
+            chaseTimer = 0;
             LastPosition = Vector3.zero;
         }
         //开始行为 参数是主角攻击的目标
@@ -89,12 +103,37 @@
             {
                 Target = target;
                 IsReady = false;
+                chaseTimer = 0;
             }
         }
 
         public void SetIsReady()
         {
             IsReady = true;
+        }
+
+        // Counts the chase time and reports whether the current target should be given up:
+        // after MaxChaseTime seconds, or once the target is more than MaxChaseDistance from the
+        // owner. A limit of zero or less is switched off.
+        bool ShouldAbandonTarget()
+        {
+            chaseTimer += Time.deltaTime;
+            if (MaxChaseTime > 0 && chaseTimer >= MaxChaseTime)
+                return true;
+            if (MaxChaseDistance > 0 &&
+                Vector2.Distance(Onwer.transform.position, Target.transform.position) > MaxChaseDistance)
+                return true;
+            return false;
+        }
+
+        // Drops the current target without placing a mine. The drone stays unready and rearms
+        // only after it is back near the owner, as after a placement.
+        public void AbandonTarget()
+        {
+            IsReady = false;
+            Target = null;
+            chaseTimer = 0;
+            LastPosition = Vector3.zero;
         }
 
         //在目标位置放置地雷
